If building the tree-line brushes fails partway, for example because a row style is missing while hatched indents take the row style's color, the resource object is left broken. The previous brushes are already gone, some of the five are set and others are null, and every later attempt to rebuild or dispose throws, even once the styles are corrected. A failed rebuild should leave the earlier brushes in place and usable, release whatever it had created, and still report the error to the caller. Rebuilding and disposing afterwards must work normally. Successful rebuilds keep producing the same brushes.

CreateBrushes starts by calling DestroyBrushes and then fills the five fields one after another, each straight from GetTreeLineBrush. Nothing protects the stretch between the first assignment and the last. If any of those calls throws, the old set has already been disposed and the new set exists only in part.

That would be a passing nuisance if DestroyBrushes could cope with a partial set, but it cannot. It tests treeLineEvenBrush alone and takes that one field as proof that the other four are filled. The even brush is also the first one assigned, so a failure on any later brush leaves exactly the state the test misreads: the marker is set, and at least one of the fields it vouches for is null.

Take a hatched line style with isIndentAsRowStyle true, EvenRowStyle set to a white back color and OddRowStyle null. Today the even brush is built and stored, then the odd call reads backStyle.BackColor on null and throws a NullReferenceException. The fields now hold one brush and four nulls. Dispose then disposes the even brush, reaches treeLineOddBrush.Dispose() and throws again before the fields are cleared. Worse, setting OddRowStyle properly and calling CreateBrushes again does not help, because its first act is the same DestroyBrushes call, which fails at the same place. The object never recovers.

A milder case is a missing EmptyStyle with Solid lines. After one good build, a second call disposes all five brushes, then throws while reading EmptyStyle.BackColor, and every field is null. The next Dispose is harmless there, but anything that draws with the brushes has nothing to draw with. The view info clears NeedsRestore as soon as it begins restoring, so a later pass probably would not rebuild them on its own either. That makes keeping the last good set worth more than merely clearing up neatly.

So I want the replacement to be all or nothing. CreateBrushes gathers the five back styles in a fixed order, builds the brushes into a local array, and touches the fields only after the last one exists. If something throws, the brushes already in the array are disposed and the same exception carries on to the caller. In the first example the white-backed even brush is released, the NullReferenceException still surfaces, and the fields keep whatever they held before. Once OddRowStyle is supplied, the next call builds five brushes, disposes the old set and stores the new one. In the Solid example the earlier brushes simply stay.

The smaller remedy would be to put null checks in DestroyBrushes and leave the build order alone. That cures the repeated exception but still throws away a working set before knowing whether a new one can be made, and it leaves a mixed set in the fields until someone calls again. I do want the null checks as well, since GetTreeLineBrush is virtual and an override could return null for one kind of row. With both in place, no single field has to speak for the rest. One shared disposal helper serves the failure path and DestroyBrushes alike.

The order of work does change, and a derived class could notice. An override of GetTreeLineBrush that looks at the brush fields now sees the previous set rather than a half-built new one, so it must not hand one of those back, as it is about to be disposed. An override of DestroyBrushes is still called on each successful rebuild, but after the new brushes are made, and it is not called when building fails. For a moment two sets are alive, ten brushes at most, which is negligible. EmptyStyle.BackColor is read once per call instead of five times, and it must still be non-null for every line style. Also, a brush assigned from outside to one of the public fields before any build would now be disposed, where the early return used to skip it; I think that is unlikely and consistent with this class owning them.

Several comments describe the old scheme and have to follow: the header says the previous brushes go first, the None branch justifies its empty-color brush by the lack of null checks, and DestroyBrushes explains the marker. The None branch itself stays, because it means the five fields hold a brush for that style too.

A test should build a good set, null OddRowStyle, and call CreateBrushes with a hatched style and row-style indents. It should expect the exception, check that all five brushes are the same instances as before and still usable, then restore the style and check that a rebuild succeeds and that calling Dispose twice is quiet. A second test should fail the very first build and confirm that Dispose does not throw. A third should compare colors for each row kind after a normal build, since the positions in the array now decide which field gets which brush.

@@ -1,8 +1,9 @@
 /*
  * Caches the styles, sizes and five tree-line brushes a layout pass reads. CreateBrushes must run
- * after EmptyStyle and the row styles are set. It disposes any previous brushes, then builds one
- * brush per row kind (even, odd, focused, hidden selection, selected) from the given style's fore
- * color. Dispose releases only these five brushes and does not dispose the styles or
+ * after EmptyStyle and the row styles are set. It builds one brush per row kind (even, odd,
+ * focused, hidden selection, selected) from the given style's fore color, and disposes the
+ * previous brushes only once all five new ones exist. If building fails, the previous brushes
+ * stay in place. Dispose releases only these five brushes and does not dispose the styles or
  * ControlBackBrush.
  */
 using System.Drawing;
@@ -14,6 +15,7 @@
 		public ViewStyle VertLineStyle,  HorzLineStyle;
 		public ViewStyle EmptyStyle,  OddRowStyle,  EvenRowStyle,  FocusedRowStyle,  HideSelectionStyle,  HeaderStyle,  GroupFooterStyle,  FooterPanelStyle,  SelectedRowStyle,  PreviewStyle,  PressedColumnStyle, GroupButtonStyle,
 			FocusedCellStyle, RowStyle;
+		// CreateBrushes replaces all five tree-line brushes together, or none of them if it throws.
 		public Brush treeLineFocusedBrush, treeLineHideBrush, treeLineSelectionBrush;
 		Brush treeLineEvenBrush, treeLineOddBrush;
 		public Brush ControlBackBrush;
@@ -49,14 +51,27 @@
 			return even ? treeLineEvenBrush : treeLineOddBrush;
 		}
 		public virtual void CreateBrushes(ViewStyle vs, LineStyle style, bool isIndentAsRowStyle) {
-			DestroyBrushes();
 			// EmptyStyle.BackColor is read on every call, so EmptyStyle must be non-null even for
 			// Solid or None lines.
-			treeLineEvenBrush = GetTreeLineBrush(vs, EvenRowStyle, EmptyStyle.BackColor, style, isIndentAsRowStyle);
-			treeLineOddBrush = GetTreeLineBrush(vs, OddRowStyle, EmptyStyle.BackColor, style, isIndentAsRowStyle);
-			treeLineFocusedBrush = GetTreeLineBrush(vs, FocusedRowStyle, EmptyStyle.BackColor, style, isIndentAsRowStyle);
-			treeLineHideBrush = GetTreeLineBrush(vs, HideSelectionStyle, EmptyStyle.BackColor, style, isIndentAsRowStyle);
-			treeLineSelectionBrush = GetTreeLineBrush(vs, SelectedRowStyle, EmptyStyle.BackColor, style, isIndentAsRowStyle);
+			Color canvasBkColor = EmptyStyle.BackColor;
+			// The order here must match the field assignments below.
+			ViewStyle[] backStyles = new ViewStyle[] { EvenRowStyle, OddRowStyle, FocusedRowStyle, HideSelectionStyle, SelectedRowStyle };
+			Brush[] brushes = new Brush[backStyles.Length];
+			try {
+				for(int i = 0; i < backStyles.Length; i++)
+					brushes[i] = GetTreeLineBrush(vs, backStyles[i], canvasBkColor, style, isIndentAsRowStyle);
+			}
+			catch {
+				// The fields are untouched so far; release only what this call has built.
+				DisposeBrushes(brushes);
+				throw;
+			}
+			DestroyBrushes();
+			treeLineEvenBrush = brushes[0];
+			treeLineOddBrush = brushes[1];
+			treeLineFocusedBrush = brushes[2];
+			treeLineHideBrush = brushes[3];
+			treeLineSelectionBrush = brushes[4];
 		}
 		/// <summary>
 		/// Solid returns a new brush of the style's fore color rather than the style's own ForeBrush,
@@ -64,23 +79,23 @@
 		/// </summary>
 		protected internal virtual Brush GetTreeLineBrush(ViewStyle foreStyle, ViewStyle backStyle, Color canvasBkColor, LineStyle lineStyle, bool isIndentAsRowStyle) {
 			if(lineStyle == LineStyle.Solid) return new SolidBrush(foreStyle.ForeColor);
-			// None still returns a new brush, of Color.Empty, so DestroyBrushes can dispose all
-			// five brushes without null checks.
+			// None still returns a new brush, of Color.Empty, so the five fields hold a brush for
+			// this line style too.
 			if(lineStyle == LineStyle.None) return new SolidBrush(Color.Empty);
 			// Any other style is cast to HatchStyle. The hatch background is the canvas color
 			// unless indents take the row style; in that case the odd brush, for example, takes
 			// OddRowStyle.BackColor.
 			return new HatchBrush((HatchStyle)lineStyle, foreStyle.ForeColor, !isIndentAsRowStyle ? canvasBkColor : backStyle.BackColor);
 		}
+		static void DisposeBrushes(Brush[] brushes) {
+			foreach(Brush brush in brushes) {
+				if(brush != null) brush.Dispose();
+			}
+		}
 		protected virtual void DestroyBrushes() {
-			// The even brush serves as the marker for all five, since CreateBrushes sets them
-			// together. Nulling them afterward makes a second Dispose do nothing.
-			if(treeLineEvenBrush == null) return;
-			treeLineEvenBrush.Dispose();
-			treeLineOddBrush.Dispose();
-			treeLineFocusedBrush.Dispose();
-			treeLineHideBrush.Dispose();
-			treeLineSelectionBrush.Dispose();
+			// Each brush is checked on its own. Nulling them afterward makes a second Dispose do
+			// nothing.
+			DisposeBrushes(new Brush[] { treeLineEvenBrush, treeLineOddBrush, treeLineFocusedBrush, treeLineHideBrush, treeLineSelectionBrush });
 			this.treeLineEvenBrush = this.treeLineOddBrush = this.treeLineFocusedBrush = this.treeLineHideBrush = this.treeLineSelectionBrush = null;
 		}
 	}
